The four wall-mode keywords, window, wrap, fence and bounce, are handled by near-identical code. The same failure handling is written out four times, and the constructor has to work out again which keyword belongs to the mode it was given. Supporting another mode, or changing how a stopped parse is reported, means touching several places that can drift apart, and a forgotten one goes unnoticed at compile time. Each keyword and its mode should be stated together once, and failures handled in one place. The public delegates and parsing results must stay as they are.

The statement class turns one of four keywords into an assignment of the matching WallMode, and it does so through four private factory methods, each exposed as a public delegate. The only thing that differs between those factories is the WallMode they hand to the constructor. Everything else in them, the try, the bare catch, the buffer check and the null return, is the same text four times over. The comment in the window factory says as much itself.

The second half of the repetition sits in the constructor. It receives only the mode, so it has to recover the keyword: a switch over the four modes sets Name and picks one of four static hash fields. The association between WINDOW and WallMode.Window is therefore spread over a hash field, a case and a factory, although the factory is the one place that already knows which keyword it stands for.

The cost shows when somebody extends this. Suppose a fifth WallMode gets a factory copied from the bounce one, but the author overlooks the switch. Everything compiles. At run time no case matches, Name is not set by the switch and hash keeps its initial value of 0, so FirstToken.Hash is compared with 0 and a correctly typed keyword almost certainly fails the check. The existing comment describes that fallthrough, but nothing prevents it.

The remedy I prefer is to let the factory supply the keyword along with the mode. The constructor takes an additional string parameter named keyword, assigns it to Name, and compares FirstToken.Hash with keyword.GetHashCode(). The switch and the hash fields then have no purpose and go away. A new mode cannot be half-registered inside the constructor any more, because the signature demands both halves of the pair at the call.

For the failure handling I turn the body of the window factory into a private method, CreateForMode, which takes the keyword and the mode and holds the only try and catch. The four factories become single return statements that name their pair. The catch keeps its present meaning: if scan.Buffer is not null and still reports IsCorrect, its Error becomes ParserMessages.ParserStopped, and the result is null either way. An error recorded earlier is still not overwritten.

I considered a dictionary from WallMode to keyword, which would also remove the switch. It keeps the pairing away from the factories, though, and a missing entry would surface only as an exception at parse time, caught and reported as a stopped parser. Passing the keyword directly is simpler and is checked by the compiler. I also considered lambdas for the delegates, but the named methods are already there and read well enough once they are one line long.

The public surface has to stay put. The parser registers WallsModeStatement.GetWindow, GetWrap, GetFence and GetBounce under the matching Keywords entries, so those four fields keep their names, their Func type and the methods they point to. The factory signatures are untouched as well, including the enclosed argument they accept, because the delegates must go on fitting the same shape. Only the constructor signature changes, and it is private.

Take the wrap keyword as a first example. Today GetWrap passes WallMode.Wrap, the switch sets Name to Keywords.WRAP and hash to hashWrap, and a first token with that hash enters the branch that builds the assignment. Afterwards GetWrap passes Keywords.WRAP and WallMode.Wrap together, Name becomes Keywords.WRAP, and the token is compared with Keywords.WRAP.GetHashCode(), which is the same number hashWrap holds. The same branch is entered with the same mode.

As a second example, let the constructor throw while GetFence is running and the buffer still reports IsCorrect. Today the catch inside the fence factory sets the buffer's Error to ParserStopped and returns null. Afterwards the exception is caught one call deeper, in CreateForMode, with the same Error and the same null, which the fence factory simply returns. If IsCorrect is already false, Error is left alone in both versions.

Two small differences deserve a thought. The hash is now computed each time a statement is built instead of once per type, which for such short words is negligible beside building an expression tree. The keyword is also read in the factory, before the try begins, rather than inside the constructor. The Keywords members are probably plain string constants, in which case neither the timing nor the place of the read can matter; that is worth confirming, since a keyword reassigned at run time would now be followed by the hash too.

The comments have to move with the code. The header says that each factory catches constructor exceptions, which would no longer be accurate, so it should say that they share one creation method and that the constructor takes the keyword as well as the mode. The remark about unlisted modes leaving hash at 0 describes a situation that disappears, and a short explanation of why name and token check cannot disagree takes its place. The new method gets a summary of its own.

Tests should pin down the equivalence rather than the structure. For each of the four delegates, a script consisting of its keyword should yield a statement whose Name is that keyword and which, once run, leaves Workspace.TurtleMoveMode at the matching mode; walking through all four catches a swapped pair, the one slip this arrangement still allows. A further case should force an exception during construction and check for null together with ParserStopped on a buffer that was correct before, and for an untouched Error on one that was not.

@@ -1,8 +1,9 @@
 /*
  * Parses the four wall-mode keywords into an assignment of the matching WallMode to the static
- * Workspace property TurtleMoveMode. One constructor serves all four, taking the mode from
- * whichever factory delegate called it. Each factory catches constructor exceptions, returns null,
- * and writes ParserStopped to the buffer while it still reports IsCorrect.
+ * Workspace property TurtleMoveMode. One constructor serves all four, taking the keyword and the
+ * mode from whichever factory delegate called it. The factories share one creation method, which
+ * catches constructor exceptions, returns null, and writes ParserStopped to the buffer while it
+ * still reports IsCorrect.
  */
 using System.Linq.Expressions;
 
@@ -11,31 +12,16 @@
 {
     public sealed class WallsModeStatement : LogoExpression
     {
-        /// <summary>
-        /// Keyword hashes, compared with the hash of the first token for the mode being parsed.
-        /// </summary>
-        static readonly int hashWindow = Keywords.WINDOW.GetHashCode();
-        static readonly int hashWrap = Keywords.WRAP.GetHashCode();
-        static readonly int hashFence = Keywords.FENCE.GetHashCode();
-        static readonly int hashBounce = Keywords.BOUNCE.GetHashCode();
-
-        private WallsModeStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr, WallMode m)
+        private WallsModeStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr, string keyword, WallMode m)
             : base(scan, parent, ReturnType.Null)
         {
             Class = UiClass.Primitive;
-            // The four factories pass only the listed modes; for any other value Name is not set
-            // and hash stays 0.
-            int hash = 0;
-            switch (m)
-            {
-                case WallMode.Window: Name = Keywords.WINDOW; hash = hashWindow; break;
-                case WallMode.Wrap:   Name = Keywords.WRAP; hash = hashWrap; break;
-                case WallMode.Fence:  Name = Keywords.FENCE; hash = hashFence; break;
-                case WallMode.Bounce: Name = Keywords.BOUNCE; hash = hashBounce; break;
-            }
+            // The calling factory supplies the keyword together with its mode, so the name and the
+            // token check always refer to the same word.
+            Name = keyword;
 
             ParseFirstToken();
-            if (FirstToken.Hash == hash)
+            if (FirstToken.Hash == keyword.GetHashCode())
             {
                 // Expression.Property with a null instance refers to a static property, so running
                 // the statement sets the mode on the Workspace type itself.
@@ -50,11 +36,13 @@
             }
         }
 
-        private static WallsModeStatement GetWndImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
+        /// <summary>
+        /// Builds the statement for one keyword and its mode. All four factories end here, so a
+        /// constructor exception is handled the same way for each of them.
+        /// </summary>
+        private static WallsModeStatement CreateForMode(TokenQueue scan, Parser parent, ParameterExpression wExpr, string keyword, WallMode m)
         {
-            // Each factory fixes one mode; GetWindow, GetWrap, GetFence and GetBounce differ only
-            // in the WallMode passed here.
-            try { return new WallsModeStatement(scan, parent, wExpr, WallMode.Window); }
+            try { return new WallsModeStatement(scan, parent, wExpr, keyword, m); }
             catch
             {
                 if (scan.Buffer != null && scan.Buffer.IsCorrect)
@@ -62,6 +50,11 @@
 
                 return null;
             }
+        }
+
+        private static WallsModeStatement GetWndImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
+        {
+            return CreateForMode(scan, parent, wExpr, Keywords.WINDOW, WallMode.Window);
         }
         /// <summary>
         /// Delegate for the window keyword; it has the same signature as the Get delegates of the
@@ -71,40 +64,19 @@
 
         private static WallsModeStatement GetWrapImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
-            try { return new WallsModeStatement(scan, parent, wExpr, WallMode.Wrap); }
-            catch
-            {
-                if (scan.Buffer != null && scan.Buffer.IsCorrect)
-                    scan.Buffer.Error = ParserMessages.ParserStopped;
-
-                return null;
-            }
+            return CreateForMode(scan, parent, wExpr, Keywords.WRAP, WallMode.Wrap);
         }
         public static System.Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GetWrap = GetWrapImplementation;
 
         private static WallsModeStatement GetFenceImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
-            try { return new WallsModeStatement(scan, parent, wExpr, WallMode.Fence); }
-            catch
-            {
-                if (scan.Buffer != null && scan.Buffer.IsCorrect)
-                    scan.Buffer.Error = ParserMessages.ParserStopped;
-
-                return null;
-            }
+            return CreateForMode(scan, parent, wExpr, Keywords.FENCE, WallMode.Fence);
         }
         public static System.Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GetFence = GetFenceImplementation;
 
         private static WallsModeStatement GetBounceImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
-            try { return new WallsModeStatement(scan, parent, wExpr, WallMode.Bounce); }
-            catch
-            {
-                if (scan.Buffer != null && scan.Buffer.IsCorrect)
-                    scan.Buffer.Error = ParserMessages.ParserStopped;
-
-                return null;
-            }
+            return CreateForMode(scan, parent, wExpr, Keywords.BOUNCE, WallMode.Bounce);
         }
         public static System.Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GetBounce = GetBounceImplementation;
     }
